The tool tests check the middle of each rule but not its edges. Nothing shows what happens when a drag starts on a cell that is neither a socket nor a line end, or when a line is stepped all the way back to its socket. Nothing shows that a line stops at a figure. Excluding a colour that has no line is unchecked, and so is a direct step in the generator's path expansion. The sorter is checked only at numbers 3, 7 and 150, and only one file is read back after the second save. These edge cases should be covered.

The first line test shows the main rules working. A line starts at a socket. It cuts another colour when it crosses it, it steps back over itself, and it can be taken up again at its end. Every drag in that test starts on a socket or on a line end, so nothing pins what a press on an empty cell does. A press on an empty cell could start an unowned line or extend whichever line was touched last, and no check would notice. I want a separate case on the same openBoard board. It draws red a little way, drags across empty cells from (3, 3) to (3, 5), and asserts two things: those cells carry no line colour, and red's cell_path is unchanged.

The same test shows blue stepping back one cell, from (2, 2) to (2, 1), which leaves two cells. It never follows the rule to its end, where stepping back onto the socket itself should leave only the socket. That end is the one most likely to break. Trimming might drop the socket, or it might leave a stray colour on the cells it passes over. In the new case blue goes out to (2, 2) and comes back to (2, 0). The path should then be just (2, 0), and (2, 1) and (2, 2) should read "" from getLineColor. As a follow-on check, red should then pass freely through (2, 1), showing the cells really are free.

The board also has the block F1 on (4, 2)-(4, 3). The wave path test already treats it as a barrier, but no test draws a line into it. So red continues from its end at (3, 1) down to (3, 2) and then tries (4, 2). The path should end at (3, 2), five cells back to the socket at (0, 1), and (4, 2) should stay uncoloured. I use the path helper's newest-first order, which the file's own comment and existing checks establish. Red's expected paths are therefore (1, 1), (0, 1) at first. After the run to (3, 1) they become (3, 1), (2, 1), (1, 1), (0, 1), and after the block they are that list with (3, 2) in front.

For getWavePath, the current checks show that excluding blue lets the path cut straight through in 4 cells. The edge is an excluded colour that has no line on the board at all. Excluding "green" must not open anything, so the path from (0, 1) to (3, 1) has to keep its length of 10, the same as the round path computed just above. I compare counts rather than whole lists. Two shortest paths of equal length could differ, and the count is what the rule actually guarantees.

Stage2's way test uses only expansions through middle vertices: 0→3 through 1, and 3→0 through 2. The base case is a pair whose middle entry is -1, which the comment calls a direct step. It is reached only inside the recursion and is never called on its own. Going by the existing results, which include both ends, way(1, 2) on the same middle table should append exactly 1 and 2. The value middle[1, 2] stays -1 because only four entries are set. This pins down that a direct step neither drops its start nor doubles an end.

The sorter test writes 150 stub files and swaps 3 with 150. It then reads back 150, 3 and 7. All the unedited checks use a single-digit number. If the sorter numbered its rows from the order in which file names sort as text, "extra1_level10.xml" would come right after "extra1_level1.xml". Level 10 would then land in some other slot, while level 7 could still pass by luck, or fail, depending on where it falls. Checking that pack1_level10.xml holds "level 10" and pack1_level100.xml holds "level 100" pins numbering by the number inside the name.

After the second save, which swaps the numbers back, only pack1_level3.xml is read. The same save must also restore pack1_level150.xml to "level 150", and the folder must still hold exactly 150 files. A save that wrote only the edited rows, or left a file behind under an old name, would pass today. So I add both checks and extend the comment to say that no extra file remains. As an example, under a faulty save that skipped row 150, pack1_level150.xml would still read "level 3" and the new assertion would fail. Under a correct one it reads "level 150".

I considered folding the new line checks into linesCutOtherColoursBackUpAndArePickedUpAgain. That test already leaves red cut and blue bent into (3, 1), so any new checks there would depend on everything before them. A new Fact that calls openBoard itself starts from the known board that the header describes, and it keeps each failure readable.

I leave the profile and decoration tests alone. Their edges, such as a missing profile or repeated toggling, would need process setup or angle reasoning that the current lines do not ground well.

Nothing in the program changes. Every call used is already present in the file: drag, path, CellController.Instance.getCell with a Vector2, getWavePath with an excluded colour, stage2.way, and File.ReadAllText with Directory.GetFiles. No existing assertion is loosened or dropped, and no new import is needed.

@@ -82,6 +82,36 @@
     }
 
     [Fact]
+    public void dragsAwayFromLinesDrawNothingAndLinesStopAtTheirSocketAndAtFigures()
+    {
+        openBoard();
+        drag((0, 1), (1, 1));
+        Assert.Equal(new List<(int, int)> { (1, 1), (0, 1) }, path("red"));
+        // A drag that starts on an empty cell, neither a socket nor a line end, draws nothing.
+        drag((3, 3), (3, 4), (3, 5));
+        Assert.Equal(new List<(int, int)> { (1, 1), (0, 1) }, path("red"));
+        Assert.Equal("", CellController.Instance.getCell(new Vector2(3, 4)).getLineColor());
+        Assert.Equal("", CellController.Instance.getCell(new Vector2(3, 5)).getLineColor());
+
+        // Stepping blue all the way back leaves only its socket and frees the cells it left.
+        drag((2, 0), (2, 1), (2, 2));
+        drag((2, 2), (2, 1), (2, 0));
+        Assert.Equal(new List<(int, int)> { (2, 0) }, path("blue"));
+        Assert.Equal("", CellController.Instance.getCell(new Vector2(2, 1)).getLineColor());
+        Assert.Equal("", CellController.Instance.getCell(new Vector2(2, 2)).getLineColor());
+        // Red can then pass through (2, 1) without touching blue.
+        drag((1, 1), (2, 1), (3, 1));
+        Assert.Equal(new List<(int, int)> { (3, 1), (2, 1), (1, 1), (0, 1) }, path("red"));
+        Assert.Equal(new List<(int, int)> { (2, 0) }, path("blue"));
+
+        // F1 covers (4, 2), so red stops at (3, 2) instead of entering it.
+        drag((3, 1), (3, 2), (4, 2));
+        Assert.Equal(new List<(int, int)> { (3, 2), (3, 1), (2, 1), (1, 1), (0, 1) }, path("red"));
+        Assert.Equal("", CellController.Instance.getCell(new Vector2(4, 2)).getLineColor());
+        Assert.False(socket("red").isEnabled());
+    }
+
+    [Fact]
     public void wavePathsRunFromStartToTargetRoundLinesUnlessTheirColourIsExcluded()
     {
         openBoard();
@@ -98,6 +128,8 @@
         Assert.DoesNotContain(round, c => CellController.Instance.getCell(c).getLineColor() == "blue");
         // Excluding blue lets the path cross it in a straight line of 4 cells.
         Assert.Equal(4, CellController.Instance.getWavePath(new Vector2(0, 1), new Vector2(3, 1), "blue").Count);
+        // Excluding a colour with no line on the board opens nothing: the path still goes round blue.
+        Assert.Equal(10, CellController.Instance.getWavePath(new Vector2(0, 1), new Vector2(3, 1), "green").Count);
         // F1 on (4, 2)-(4, 3) and the red lamp on (5, 1) leave only the way round below.
         Assert.Equal(6, CellController.Instance.getWavePath(new Vector2(3, 2), new Vector2(5, 3)).Count);
     }
@@ -181,6 +213,10 @@
         stage2.way(3, 0, middle, back);
         Assert.Equal(new List<float> { 0, 1, 2, 3 }, there);
         Assert.Equal(new List<float> { 3, 2, 1, 0 }, back);
+        // A direct step, middle[1, 2] being -1, gives just its two ends.
+        var direct = new List<float>();
+        stage2.way(1, 2, middle, direct);
+        Assert.Equal(new List<float> { 1, 2 }, direct);
     }
 
     [Fact]
@@ -204,9 +240,16 @@
         Assert.Equal("level 3", File.ReadAllText(Path.Combine(sorted, "pack1_level150.xml")));
         Assert.Equal("level 150", File.ReadAllText(Path.Combine(sorted, "pack1_level3.xml")));
         Assert.Equal("level 7", File.ReadAllText(Path.Combine(sorted, "pack1_level7.xml")));
-        // A second save writes the numbering in force over the first one's files.
+        // Two- and three-digit numbers keep their own numbers rather than the text order of the
+        // names, where level10 would follow level1.
+        Assert.Equal("level 10", File.ReadAllText(Path.Combine(sorted, "pack1_level10.xml")));
+        Assert.Equal("level 100", File.ReadAllText(Path.Combine(sorted, "pack1_level100.xml")));
+        // A second save writes the numbering in force over the first one's files and leaves no
+        // extra file behind.
         run("send Row(Clone)#3 endEdit 3", "send Row(Clone)#150 endEdit 150", "send SortLevels saveNewPackage");
         Assert.Equal("level 3", File.ReadAllText(Path.Combine(sorted, "pack1_level3.xml")));
+        Assert.Equal("level 150", File.ReadAllText(Path.Combine(sorted, "pack1_level150.xml")));
+        Assert.Equal(150, Directory.GetFiles(sorted).Length);
     }
 
     [Fact]
